A POU row decides from RefPOUtype what sort of POU it is, and does so separately in each place, with different answers. Type 4 is wrapped as a function, yet asking for its program, function or function block row gives null. POUs whose wrapper is set up directly from a program, function or function block row also miss the GUID column that the lazy route guarantees. Make every route agree: type 4 yields its function row, and the GUID column exists whichever way the wrapper arises. The error for an unsupported type should state the RefPOUtype value, not the row's class.

The row carries a numeric RefPOUtype, and three separate switches interpret it: one chooses the wrapper, one works out the owner, and one returns the matching program, function or function block row. Each spells out the bare numbers for itself. That is tolerable only while they agree, and they do not.

The disagreement is over type 4. In CreateWrapper, cases 2 and 4 share a break that leads to CreateFunction, so a type 4 POU is a function there. In GetProgramFunctionFunctionBlockRow only 1, 2 and 3 have cases, so the same POU falls through to null. A caller holding a function wrapper for the row can therefore be told that there is no function row behind it.

Take a POU with RefPOUtype 4 and exactly one row from GetFunctionsRows. Today CreateWrapper builds an Isa5Function from that row, while GetProgramFunctionFunctionBlockRow returns null. Under the new lines both go through GetWrapperKind, which answers Function for 2 and for 4, so the wrapper is still an Isa5Function and the lookup returns the one function row.

The second inconsistency is in how a wrapper comes to exist. InitializeWrapper first checks that the table has a column called GUIDColumnName, adds it if it is missing, and only then builds. The four methods that take a detail row directly, such as InitializeProgramWrapper, build and assign _wrapper without that check. Once _wrapper is set, the lazy route probably never runs for that row, so nothing in these methods makes up for the missing column.

With a table that lacks the column, calling InitializeProgramWrapper today leaves a wrapped POU and a table still without it. Indexing a DataRow by an unknown column name throws ArgumentException, so any later access by that name fails for a reason that has nothing to do with the POU. With the new lines the column is added first, with DBNull as its default, and the value is simply unset.

My approach is to give the number one interpretation and let everything else ask for it. A private WrapperKind enum with Unknown, Program, Function and FunctionBlock, plus GetWrapperKind, holds the only mapping from numbers to kinds. I could simply put a case 4 beside case 2 in the last switch, and that would cure the visible symptom, but the numbers would still be repeated in three places, ready to drift again.

I keep the enum private to the row. RefPOUtype stays as it is, because the value is data held in the table and other code may well compare it directly. The enum is never stored, so its own numeric values carry no meaning outside this class.

The construction code has the same duplication. CreateIec61499Program and CreateProgram differ only in the class they instantiate, and the Initialize methods repeat the same construct-and-set steps with a row passed in. I make the Create methods take the detail row, so both routes share them, and CreateProgram takes a flag for the IEC 61499 variant. The rule that there must be exactly one detail row moves into GetOnlyRow, which only the lazy route needs.

GetOnlyRow has to preserve the present failures. The texts today are "Creating program: ", "Creating function: " and "Creating function block: " followed by the name, thrown as InvalidOperationException when the array is null or its length is not 1. Passing the word for the kind reproduces those strings exactly. I also put the flag before the row in the CreateProgram parameters, because arguments are evaluated left to right and Is1499 is read before the program rows today; a row with both problems then still fails on the same one.

The unsupported type error needs a small correction while I am there. It ends with "of type " and base.GetType(), which prints the class of the row and is of no help in telling which POU type was rejected. For a POU named Pump with type 7, the message today ends in the name of the row class; with the new lines it reads "Creating POU wrapper: Pump of type 7". The exception class does not change.

GetOwner needs only its labels changed. It treats 3 as a function block and 1 as a program, which is what the shared mapping says, and other values match no case there. Types 2 and 4 both become Function and still match none, so the owner it finds is the same as now. I leave the First calls alone, since demanding a single row there would be a different rule that nobody needs for this.

One edge deserves care. A type 4 POU with no function row, or with several, gets null from GetProgramFunctionFunctionBlockRow today and will get an InvalidOperationException from Single instead. That matches what type 2 already does, and CreateWrapper already refuses to build such a POU, so I consider it the consistent answer. Callers that use null to recognise type 4 would notice; whether there are any still has to be checked. A type outside 1 to 4 continues to return null from that method.

Adding the column from the direct routes does alter the table's schema earlier than before. It is the same nullable Guid column that InitializeWrapper adds already, and the Contains check makes a second call harmless, so I expect no new kind of effect. The order matters, though: the column must exist before SetProgramRow and its counterparts run, in case the wrapper touches it, and that is also the order InitializeWrapper follows.

Tests should pin the agreement itself: for types 1 to 4 with one detail row each, the wrapper class and the returned row must belong together, with type 4 giving the function row. A second group should call each of the four direct methods on a table without the GUID column and check that the column is present afterwards, and that a second call does not fail. Finally, the message for type 7 should contain the 7, and the three "Creating ..." messages should be checked word for word, with zero and with two detail rows.

@@ -606,76 +606,80 @@
                 base["OnlineBehavior"] = 3;
             }
 
-            private Isa5Program CreateIec61499Program()
-            {
-                ProjectStructure.ProgramsRow[] programsRows = this.GetProgramsRows();
-                if ((programsRows == null) || (programsRows.Length != 1))
-                {
-                    throw new InvalidOperationException("Creating program: " + this.Name);
-                }
-                Isa5Program program = new ZalveLia.ObviFen.Control.Iec61499.Isa5Iec61499Program();
-                program.SetProgramRow(this, programsRows[0]);
-                return program;
-            }
-
-            private Isa5Program CreateProgram()
-            {
-                ProjectStructure.ProgramsRow[] programsRows = this.GetProgramsRows();
-                if ((programsRows == null) || (programsRows.Length != 1))
-                {
-                    throw new InvalidOperationException("Creating program: " + this.Name);
-                }
-                Isa5Program program = new Isa5Program();
-                program.SetProgramRow(this, programsRows[0]);
-                return program;
-            }
-
-            private Isa5Function CreateFunction()
-            {
-                ProjectStructure.FunctionsRow[] functionsRows = this.GetFunctionsRows();
-                if ((functionsRows == null) || (functionsRows.Length != 1))
-                {
-                    throw new InvalidOperationException("Creating function: " + this.Name);
-                }
-                Isa5Function function = new Isa5Function();
-                function.SetFunctionRow(this, functionsRows[0]);
-                return function;
-            }
-
-            private Isa5FunctionBlock CreateFunctionBlock()
-            {
-                ProjectStructure.Function_blocksRow[] function_blocksRows = this.GetFunction_blocksRows();
-                if ((function_blocksRows == null) || (function_blocksRows.Length != 1))
-                {
-                    throw new InvalidOperationException("Creating function block: " + this.Name);
-                }
-                Isa5FunctionBlock block = new Isa5FunctionBlock();
-                block.SetFunctionBockRow(this, function_blocksRows[0]);
-                return block;
-            }
-
-            private Isa5Pou CreateWrapper()
+            private enum WrapperKind
+            {
+                Unknown,
+                Program,
+                Function,
+                FunctionBlock
+            }
+
+            // The only place that interprets the RefPOUtype numbers.
+            private WrapperKind GetWrapperKind()
             {
                 switch (this.RefPOUtype)
                 {
                     case 1:
-                        if (this.Is1499 == true)
-                        {
-                            return this.CreateIec61499Program();
-                        }
-                        return this.CreateProgram();
+                        return WrapperKind.Program;
 
                     case 2:
                     case 4:
-                        break;
+                        return WrapperKind.Function;
 
                     case 3:
-                        return this.CreateFunctionBlock();
+                        return WrapperKind.FunctionBlock;
 
                     default:
-                        throw new InvalidOperationException("Creating POU wrapper: " + this.Name + " of type " + base.GetType());
-                }
-                return this.CreateFunction();
+                        return WrapperKind.Unknown;
+                }
+            }
+
+            private TRow GetOnlyRow<TRow>(TRow[] rows, string description) where TRow : DataRow
+            {
+                if ((rows == null) || (rows.Length != 1))
+                {
+                    throw new InvalidOperationException("Creating " + description + ": " + this.Name);
+                }
+                return rows[0];
+            }
+
+            private Isa5Program CreateProgram(bool is1499, ProjectStructure.ProgramsRow programRow)
+            {
+                Isa5Program program = is1499 ? new ZalveLia.ObviFen.Control.Iec61499.Isa5Iec61499Program() : new Isa5Program();
+                program.SetProgramRow(this, programRow);
+                return program;
+            }
+
+            private Isa5Function CreateFunction(ProjectStructure.FunctionsRow functionRow)
+            {
+                Isa5Function function = new Isa5Function();
+                function.SetFunctionRow(this, functionRow);
+                return function;
+            }
+
+            private Isa5FunctionBlock CreateFunctionBlock(ProjectStructure.Function_blocksRow functionBlockRow)
+            {
+                Isa5FunctionBlock block = new Isa5FunctionBlock();
+                block.SetFunctionBockRow(this, functionBlockRow);
+                return block;
+            }
+
+            private Isa5Pou CreateWrapper()
+            {
+                switch (this.GetWrapperKind())
+                {
+                    case WrapperKind.Program:
+                        return this.CreateProgram(this.Is1499, this.GetOnlyRow(this.GetProgramsRows(), "program"));
+
+                    case WrapperKind.Function:
+                        return this.CreateFunction(this.GetOnlyRow(this.GetFunctionsRows(), "function"));
+
+                    case WrapperKind.FunctionBlock:
+                        return this.CreateFunctionBlock(this.GetOnlyRow(this.GetFunction_blocksRows(), "function block"));
+
+                    default:
+                        throw new InvalidOperationException("Creating POU wrapper: " + this.Name + " of type " + this.RefPOUtype);
+                }
             }
 
             internal bool IsWrapperInitialized()
@@ -683,7 +687,7 @@
                 return (this._wrapper != null);
             }
 
-            private Isa5Pou InitializeWrapper()
+            private void EnsureGuidColumn()
             {
                 if (!base.Table.Columns.Contains(this.GUIDColumnName))
                 {
@@ -693,6 +697,11 @@
                     };
                     base.Table.Columns.Add(column);
                 }
+            }
+
+            private Isa5Pou InitializeWrapper()
+            {
+                this.EnsureGuidColumn();
                 this._wrapper = this.CreateWrapper();
                 return this._wrapper;
             }
@@ -709,40 +718,37 @@
 
             internal Isa5Pou InitializeIec61499ProgramWrapper(ProjectStructure.ProgramsRow programRow)
             {
-                Isa5Program program = new ZalveLia.ObviFen.Control.Iec61499.Isa5Iec61499Program();
-                program.SetProgramRow(this, programRow);
-                return (this._wrapper = program);
+                this.EnsureGuidColumn();
+                return (this._wrapper = this.CreateProgram(true, programRow));
             }
 
             internal Isa5Pou InitializeProgramWrapper(ProjectStructure.ProgramsRow programRow)
             {
-                Isa5Program program = new Isa5Program();
-                program.SetProgramRow(this, programRow);
-                return (this._wrapper = program);
+                this.EnsureGuidColumn();
+                return (this._wrapper = this.CreateProgram(false, programRow));
             }
 
             internal Isa5Function InitializeFunctionWrapper(ProjectStructure.FunctionsRow functionRow)
             {
-                Isa5Function function = new Isa5Function();
-                function.SetFunctionRow(this, functionRow);
+                this.EnsureGuidColumn();
+                Isa5Function function = this.CreateFunction(functionRow);
                 this._wrapper = function;
                 return function;
             }
 
             internal Isa5Pou InitializeFunctionBlockWrapper(ProjectStructure.Function_blocksRow functionBlockRow)
             {
-                Isa5FunctionBlock block = new Isa5FunctionBlock();
-                block.SetFunctionBockRow(this, functionBlockRow);
-                return (this._wrapper = block);
+                this.EnsureGuidColumn();
+                return (this._wrapper = this.CreateFunctionBlock(functionBlockRow));
             }
 
             internal DataRow GetOwner()
             {
                 if (this.ResourcesRow != null)
                 {
-                    switch (this.RefPOUtype)
-                    {
-                        case 3:
+                    switch (this.GetWrapperKind())
+                    {
+                        case WrapperKind.FunctionBlock:
                             {
                                 ProjectStructure.Function_blocksRow row = (from r in this.GetFunction_blocksRows()
                                     select r).First<ProjectStructure.Function_blocksRow>();
@@ -752,7 +758,7 @@
                                 }
                                 break;
                             }
-                        case 1:
+                        case WrapperKind.Program:
                             {
                                 ProjectStructure.ProgramsRow programRow = (from p in this.GetProgramsRows()
                                     select p).First<ProjectStructure.ProgramsRow>();
@@ -781,21 +787,23 @@
 
             public DataRow GetProgramFunctionFunctionBlockRow()
             {
-                switch (this.RefPOUtype)
-                {
-                    case 1:
+                switch (this.GetWrapperKind())
+                {
+                    case WrapperKind.Program:
                         return (from p in this.GetProgramsRows()
                             select p).Single<ProjectStructure.ProgramsRow>();
 
-                    case 2:
+                    case WrapperKind.Function:
                         return (from f in this.GetFunctionsRows()
                             select f).Single<ProjectStructure.FunctionsRow>();
 
-                    case 3:
+                    case WrapperKind.FunctionBlock:
                         return (from b in this.GetFunction_blocksRows()
                             select b).Single<ProjectStructure.Function_blocksRow>();
-                }
-                return null;
+
+                    default:
+                        return null;
+                }
             }
 
             public void Dispose()
